Choice commands in the `stat:amount` list can take down the whole choice. A pair with no colon, such as "Patience", throws an index error as soon as it names a real int or bool. An amount that is not a whole number, such as "Connection:two" or one too large for an int, throws from the parse. Either way every later pair in the list is lost, and the attempt has already moved on.

A bad pair should be reported in the log and skipped, and the remaining pairs should still apply. Bool values other than true or false should be reported too, not ignored silently.

`adjustStats` splits the command list on commas, then splits each entry on ':' into `breakMod`. From there it reads `breakMod[1]` without checking it exists. In the int loop, a key that matches a variable goes straight into `int.Parse(breakMod[1])`. In the bool loop, the same index goes into the true/false regex tests. The doc comment already admits the weakness: each pair needs a colon, and int amounts must parse or `int.Parse` throws.

The damage is larger than one bad stat. `SelectChoice` calls `MMgr.ProgressAttempt(true)` before `adjustStats`, so by the time the exception fires the attempt has already advanced. The exception then escapes the button handler and every pair after the bad one is dropped. Command strings are written by hand in the story data and probably reach `onCompleteFunction` unchanged, so a typo in content is realistic.

Take "Connection:2,Patience" where both are ints. Today Connection gains 2 and "+ Connection" is shown. Then "Patience" matches, `breakMod` has one element, and reading index 1 throws. With "Connection:two,Patience:-1", `int.Parse("two")` throws a FormatException on the first pair, so Patience is never touched.

I handle the missing colon right after the split. If `breakMod` has fewer than two parts there is no amount to apply, so the entry is logged and the loop continues. Empty entries, like the one a trailing comma leaves, stay quiet, matching the existing `breakMod[0]!=""` test on the invalid-variable message. One thing a caller would notice: a colon-less key that matches nothing used to log "the variable ... is invalid". It now logs the missing-colon message instead, which names the real problem.

For the int amount I use `int.TryParse` rather than wrapping `int.Parse` in a try/catch. The file has no exception handling anywhere, and its other errors go to `Debug.Log`. TryParse with its default style accepts the same inputs as `int.Parse`, including surrounding spaces and a sign, so "Connection: 2" and "Patience:-1" behave exactly as today. It fails on words, on an empty amount like "Connection:", and on overflow.

On failure I log the amount and the variable name and break out of the int loop. `found` stays true so the invalid-variable message does not also fire, because the variable was fine. The data and the popup are left alone. The bool loop still runs afterwards as it does now, since the existing comment says a key may set both an int and a bool.

For bools, a value that matches neither "true" nor "false" already leaves the data unchanged. I keep that and add a log line before the closing `break`, then reword the comment so it stays accurate. The doc comment on `adjustStats` also has to change, since it currently promises a throw that will no longer happen.

Under the new lines, "Connection:2,Patience" adds 2 to Connection with its popup, logs that "Patience" is missing a ':' and an amount, and returns normally. "Connection:two,Patience:-1" logs that "two" is not a whole number for Connection, then lowers Patience by 1 and shows "- Patience". Tests should pin down both of these. They should also check that a trailing comma stays silent, that "Connection:" is skipped with a log, that a bool given "maybe" stays unchanged and is logged, and that a well-formed list gives the same data and popups as before.

@@ -68,8 +68,10 @@
     }
 
     /// <summary>
-    /// Expects "stat:amount" pairs separated by commas, e.g. "Connection:2,Patience:-1". Each pair
-    /// needs a colon, and int amounts must parse as integers or int.Parse throws.
+    /// Expects "stat:amount" pairs separated by commas, e.g. "Connection:2,Patience:-1".
+    /// A non-empty pair without a colon, or an int amount that isn't a whole number (or doesn't
+    /// fit in an int), is logged and skipped so the remaining pairs still apply.
+    /// Bool values other than true or false are logged and leave the bool unchanged.
     /// </summary>
     public void adjustStats(string commandList)
     {
@@ -87,6 +89,18 @@
             string[] breakMod = commands[i].Split(':');
             bool found = false;
 
+            // a pair without a colon has no amount to apply,
+            // so report it and move on to the next command.
+            // Empty entries (like the one left by a trailing comma) stay quiet.
+            if (breakMod.Length < 2)
+            {
+                if (breakMod[0] != "")
+                {
+                    Debug.Log("the command " + commands[i] + " is missing a ':' and an amount, please write it as stat:amount");
+                }
+                continue;
+            }
+
             // nice for loop, I do like these.
             // Let me know what you like about 'em, OwO
             foreach (Fleece.DefaultParser.IntData myIntData in MMgr.parserData.ints)
@@ -97,7 +111,14 @@
                 if (Regex.IsMatch(breakMod[0], myIntData.name,RegexOptions.IgnoreCase) && !System.Array.Exists(MMgr.parserData.ints, other => other.name.Length > myIntData.name.Length && Regex.IsMatch(breakMod[0], other.name, RegexOptions.IgnoreCase)))
                 {
                     found = true;
-                    int amount = int.Parse(breakMod[1]);
+                    int amount;
+                    // an amount that isn't a whole number (or is too big for an int)
+                    // is reported and skipped instead of throwing and stopping the other commands.
+                    if (!int.TryParse(breakMod[1], out amount))
+                    {
+                        Debug.Log("the amount " + breakMod[1] + " for " + myIntData.name + " is not a whole number, so it was skipped");
+                        break;
+                    }
                     myIntData.data+=amount;
 
                     string notif="";
@@ -119,7 +140,7 @@
                 if (Regex.IsMatch(breakMod[0], myBoolData.name,RegexOptions.IgnoreCase) && !System.Array.Exists(MMgr.parserData.bools, other => other.name.Length > myBoolData.name.Length && Regex.IsMatch(breakMod[0], other.name, RegexOptions.IgnoreCase)))
                 {
                     found = true;
-                    // A value other than true or false leaves the bool unchanged.
+                    // A value other than true or false leaves the bool unchanged and is reported.
                     if(Regex.IsMatch(breakMod[1], "true",RegexOptions.IgnoreCase))
                     {
                         myBoolData.data=true;
@@ -130,6 +151,7 @@
                         myBoolData.data=false;
                         break;
                     }
+                    Debug.Log("the value " + breakMod[1] + " for " + myBoolData.name + " is not true or false, so it was left unchanged");
                     break;
                 }
             }
